The warnings about medical claims for under-18 dependants and about expenses far above the board value do not say which entry caused them, so users must hunt through every row. Each should end with the row number, counted from 1, and the board warning should cover every offending row.

The medical check adds the bare DEPEND331LS18 text whenever isListedRelation holds, so two matching dependants probably give two identical messages. The board check is vaguer still: its foreach adds DEPENDBORDING_INC at the first row whose exp exceeds 100 times board and then breaks. The user learns that some row is wrong, not which one, and a second bad row only comes to light after the first is corrected and the check runs again.

I append the position to the text that ErrorMessage returns, in the form " (#2)". The message is localized, so a number with a hash sign avoids introducing untranslated words. ErrorMessage1 takes an argument to fill in, but it probably needs a message written with a slot for it, and I have no reason to think these two have one. The medical warning stays one per dependant, because index already identifies the row there. The board warning stays a single message, with the row numbers gathered first and joined by commas. That means dropping the break and using an indexed loop, and the comment about stopping at the first row has to change too.

Take three board rows: board 2 with exp 250, board 10 with exp 500, and board 1 with exp 150. Today the first row adds the plain message and the loop ends. With the change the same message ends in " (#1, #3)", since 250 > 200 and 150 > 100 while 500 is below 1000. A medical match at index 1 goes from the plain text to the text plus " (#2)".

The condition itself is untouched, so null values, a board of zero and an expense of exactly 100 times the board still add nothing. A test should pin that boundary, the single message for several bad rows, and the count starting at 1. The numbers refer to positions in each check's own table, which I expect to follow the order on the form, though that still has to be checked, as does whether anything compares these two texts exactly.

@@ -247,7 +247,9 @@
                                                     relation == global::A.GS.C(6193) || relation == global::A.GS.C(6210);
                             if (isListedRelation)
                             {
-                                warnings.Add(TaxEngineNLS.ErrorMessage(MSGID.DEPEND331LS18));
+                                // The row number, counted from 1, tells apart the messages of
+                                // several dependants.
+                                warnings.Add(TaxEngineNLS.ErrorMessage(MSGID.DEPEND331LS18) + " (#" + (index + 1) + ")");
                             }
                         }
                     }
@@ -257,18 +259,20 @@
                 }
             }
 
-            // Warns once, on the first row whose expense is more than 100 times its board value.
-            // Example: board 2 and expense 250 gives 250 > 200, the message is added and the loop
-            // stops.
-            foreach (DataRow row in engMgr.DataCache.DependExp.Rows)
-            {
-                TaxDataRep.DependExpRow expense = row as TaxDataRep.DependExpRow;
+            // Warns once, listing every row whose expense is more than 100 times its board value.
+            // Rows are counted from 1. Example: board 2 and expense 250 on the second row only
+            // gives 250 > 200, and the message ends in " (#2)".
+            string boardRows = "";
+            for (int index = 0; index < engMgr.DataCache.DependExp.Rows.Count; index++)
+            {
+                TaxDataRep.DependExpRow expense = engMgr.DataCache.DependExp.Rows[index] as TaxDataRep.DependExpRow;
                 if (!expense.IsboardNull() && !expense.IsexpNull() && expense.board > 0 && expense.exp > 100d * expense.board)
                 {
-                    warnings.Add(TaxEngineNLS.ErrorMessage(MSGID.DEPENDBORDING_INC));
-                    break;
-                }
-            }
+                    boardRows += (boardRows.Length == 0 ? "#" : ", #") + (index + 1);
+                }
+            }
+            if (boardRows.Length != 0)
+                warnings.Add(TaxEngineNLS.ErrorMessage(MSGID.DEPENDBORDING_INC) + " (" + boardRows + ")");
 
             if (NzeroDol(GetValue(global::A.GS.C(4290), global::A.GS.C(6231))))
                 warnings.Add(TaxEngineNLS.ErrorMessage(MSGID.T3Box42));
